The static model registry gives no way to learn when its contents change. Code that holds a model it fetched earlier cannot tell when that entry is removed. Worse, a full registry reset may swap every stored model for a different object, and a screen or service keeps working with the old one unaware. Subscribers should be told whenever an entry is stored, removed or reset, by type or by id. A reset should report both the old and the new model. They should be told only once the registry is consistent, so they can safely read or change it.

The registry keeps two static dictionaries, one keyed by Type and one keyed by string id. Everything passes through a handful of entry points: the two Add overloads that take a Type or an id, the two Remove overloads, and Reset. The generic Add<T>, Add<T>(model) and Remove<T> all forward to the Type-based versions. That makes it practical to report changes from this one class. Every mutation already funnels through five methods.

The gap that matters most is Reset. For every stored entry it calls the model's own Reset and stores whatever comes back, in a freshly built dictionary that replaces the old one. Nothing requires that return value to be the same object. So after a reset, anyone who fetched a model earlier through Get<T>() or Get(id) may hold an object the registry no longer knows. Nothing tells them. Take a game that registers GameListModel.Instance by type and later calls ModelManager.Reset(). If GameListModel's Reset hands back a new object, the registry now holds that new object. Any cached reference is silently stale.

Removal has the same blind spot on a smaller scale. Remove(Type) and Remove(string) drop the entry and return the old model to the caller, but other parties that depend on the entry are not told. Adding is quieter still. Add by type alone may build a model through Activator.CreateInstance on first use, and nothing outside the caller learns that a new instance exists.

I want three static events on the class: one raised after a model is stored, one after an entry is removed, and one per entry after a reset. Each carries both a Type and an id, with exactly one of them non-null. I prefer this to separate events for each map. The two maps are deliberately independent, but a listener that wants to watch everything should not need six subscriptions. A null in one slot says plainly which map the entry belongs to. The reset event carries the old model and the new one, so a listener can rebind or refresh.

I considered raising the reset event only when the model's Reset returns a different object. I decided to raise it for every entry instead. A model whose Reset clears its own fields and returns itself has still changed underneath anyone displaying it, and that listener needs to refresh too. When the instance is kept, old and new are simply the same reference. I say so in the event's documentation so nobody has to guess.

Timing matters more than the shape of the events. If I raise an event from inside the foreach over _typeToModelMap, a handler that calls Add or Remove changes the dictionary being enumerated. The next MoveNext then throws InvalidOperationException. If I raise it before the swap, a handler that reads the registry sees the old models. So Reset keeps its current structure exactly. It walks the live type map, builds newTypeMap, clears and swaps, then does the same for the id map. Along the way it only records each entry's key, old model and new model in a local list. Once both maps are swapped, it walks that list and raises the reset event, type entries first and id entries after, in the order the dictionaries enumerated them.

I capture the new model in that list rather than looking it up again in newTypeMap when raising. An earlier handler in the same reset might remove a type or id, and a second lookup would then throw KeyNotFoundException. A small private struct holding Type, Id, OldModel and NewModel keeps the list readable. Nesting pairs of KeyValuePair would work but read badly.

I deliberately do not change the order in which models are reset or maps swapped. Today the type map is swapped before any id model's Reset runs. An id model's Reset that queries the registry therefore sees the new type map. If an id model's Reset throws, the type map has already been replaced and the exception propagates. Both behaviours stay as they are. The only new effect is that a reset interrupted by an exception raises no reset events at all, because the raising loop is never reached. I think that is right, since the registry is then half reset and announcing a partial picture would mislead. I also keep enumerating the live dictionaries rather than a snapshot. A model whose Reset calls Add or Remove still fails the way it does today instead of having its change silently discarded when the map is replaced.

For Add by type, the event is raised only when an entry is actually stored. On the path where TryGetValue finds an existing model and returns it, nothing new exists and no event fires. When Activator.CreateInstance produces the model, the event fires with it. If the type does not implement IModel, the "as IModel" cast yields null, and null is stored today. I report exactly what was stored, even null, rather than hide that case. With an explicit model, Dictionary.Add throws ArgumentException on a duplicate before the event line is reached, so a failed add never announces anything. Add(string, IModel) behaves the same way.

For Remove, the event fires only inside the branch where TryGetValue succeeded. So removing something never registered stays silent and still returns null. If the entry held a null model, which the CreateInstance path can produce, the entry still existed and is still removed, so the event fires with null. Return values are unchanged in every case.

Raising goes through small private helpers. Each copies the delegate into a local before the null check, so a subscriber detaching on another thread between the check and the call cannot cause a NullReferenceException. The file uses plain null checks and no newer syntax, so the helpers do the same. I am not making the registry thread-safe in general. That is a separate concern and the dictionaries are unguarded today.

Existing callers are unaffected when nobody subscribes. The game's startup registrations of GameListModel.Instance, ABTestModel.Instance and the rest store exactly what they store today and return the same object. Its later Reset leaves the same maps behind. The request path that calls Has and Get by response type or type string only reads, so it never triggers an event. The reflective calls from the slot framework to Has and Add(Type, IModel) still resolve to the same public signatures, because none of them changes. Events are new static members and cannot clash with the reflective lookup of "Has" or "Add", since those look up methods.

Two concrete cases show the difference. In the test that checks Has<ConfigModel>(), adds ConfigModel.Instance and then removes it, the return values stay the same: Add returns the instance and Remove<ConfigModel>() returns it again. A subscriber now receives an add event with typeof(ConfigModel), a null id and that instance, then a remove event with the same three values. If the test runs Remove<ConfigModel>() when nothing is registered, it still gets null back, and no remove event fires. Under Reset, a registry with one type entry for GameListModel and one id entry "x" produces exactly two reset events after both maps are swapped. The first is (typeof(GameListModel), null, old, new), the second (null, "x", old, new). A handler calling ModelManager.Get<GameListModel>() during the first already gets the new object.

Tests should pin down several points. No add event fires when Add by type alone finds an existing entry. A duplicate explicit Add throws without firing anything. Remove of an absent key is silent. Reset raises one event per entry in both maps, with old and new models matching what was stored before and what Get returns afterwards. A handler that removes an entry during a reset event does not break delivery of the remaining reset events. I also update the file's header comment and the Add documentation so they describe when listeners hear about changes.

@@ -3,6 +3,8 @@
  * string id. The two maps are independent, so an id entry is never found by a type lookup, and
  * vice versa. Add by type alone creates the instance on first use and returns that same instance
  * afterwards. Reset replaces every stored model with whatever that model's own Reset returns.
+ * Listeners may subscribe to hear of every entry that is stored, removed or reset; they are told
+ * only after the registry has been updated, so they may safely read or change it from a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,58 @@
 		private static Dictionary<string, IModel> _idToModelMap = new Dictionary<string, IModel>();
 
 		/// <summary>
+		/// Raised after a model is stored. For a type entry the id is null; for an id entry the
+		/// type is null. Not raised when Add by type alone returns an existing entry.
+		/// </summary>
+		public static event Action<Type, string, IModel> ModelAdded;
+
+		/// <summary>
+		/// Raised after an entry is removed, with the model it held. Not raised when nothing was
+		/// registered under the given type or id.
+		/// </summary>
+		public static event Action<Type, string, IModel> ModelRemoved;
+
+		/// <summary>
+		/// Raised once per entry after Reset has replaced both maps, with the model the entry held
+		/// before and the one it holds now. The two are the same object when a model's Reset
+		/// returns itself. Type entries are reported first, then id entries.
+		/// </summary>
+		public static event Action<Type, string, IModel, IModel> ModelReset;
+
+		private struct ResetEntry
+		{
+			public Type Type;
+			public string Id;
+			public IModel OldModel;
+			public IModel NewModel;
+		}
+
+		private static void RaiseAdded(Type type, string id, IModel model)
+		{
+			Action<Type, string, IModel> handler = ModelAdded;
+			if (handler != null)
+				handler(type, id, model);
+		}
+
+		private static void RaiseRemoved(Type type, string id, IModel model)
+		{
+			Action<Type, string, IModel> handler = ModelRemoved;
+			if (handler != null)
+				handler(type, id, model);
+		}
+
+		private static void RaiseReset(Type type, string id, IModel oldModel, IModel newModel)
+		{
+			Action<Type, string, IModel, IModel> handler = ModelReset;
+			if (handler != null)
+				handler(type, id, oldModel, newModel);
+		}
+
+		/// <summary>
 		/// With no model given, an existing entry is returned or a new one is built through the
 		/// type's parameterless constructor, even a non-public one. With a model given,
-		/// Dictionary.Add throws if the type is already registered.
+		/// Dictionary.Add throws if the type is already registered. ModelAdded is raised only when
+		/// an entry is actually stored.
 		/// </summary>
 		public static IModel Add(Type type, IModel model = null)
 		{
@@ -27,11 +78,13 @@
 				{
 					model = Activator.CreateInstance(type, true) as IModel;
 					_typeToModelMap.Add(type, model);
+					RaiseAdded(type, null, model);
 				}
 			}
 			else
 			{
 				_typeToModelMap.Add(type, model);
+				RaiseAdded(type, null, model);
 			}
 
 			return model;
@@ -53,6 +106,7 @@
 		public static IModel Add(string id, IModel model)
 		{
 			_idToModelMap.Add(id, model);
+			RaiseAdded(null, id, model);
 			return model;
 		}
 
@@ -100,6 +154,7 @@
 			if (_typeToModelMap.TryGetValue(type, out iModel))
 			{
 				_typeToModelMap.Remove(type);
+				RaiseRemoved(type, null, iModel);
 			}
 
 			return iModel;
@@ -116,6 +171,7 @@
 			if (_idToModelMap.TryGetValue(id, out iModel))
 			{
 				_idToModelMap.Remove(id);
+				RaiseRemoved(null, id, iModel);
 			}
 
 			return iModel;
@@ -123,10 +179,13 @@
 
 		public static void Reset()
 		{
+			var resets = new List<ResetEntry>();
 			var newTypeMap = new Dictionary<Type, IModel>();
 			foreach (KeyValuePair<Type, IModel> kvp in _typeToModelMap)
 			{
-				newTypeMap.Add(kvp.Key, kvp.Value.Reset());
+				IModel resetModel = kvp.Value.Reset();
+				newTypeMap.Add(kvp.Key, resetModel);
+				resets.Add(new ResetEntry { Type = kvp.Key, Id = null, OldModel = kvp.Value, NewModel = resetModel });
 			}
 
 			_typeToModelMap.Clear();
@@ -135,11 +194,18 @@
 			var newIdMap = new Dictionary<string, IModel>();
 			foreach (KeyValuePair<string, IModel> kvp in _idToModelMap)
 			{
-				newIdMap.Add(kvp.Key, kvp.Value.Reset());
+				IModel resetModel = kvp.Value.Reset();
+				newIdMap.Add(kvp.Key, resetModel);
+				resets.Add(new ResetEntry { Type = null, Id = kvp.Key, OldModel = kvp.Value, NewModel = resetModel });
 			}
 
 			_idToModelMap.Clear();
 			_idToModelMap = newIdMap;
+
+			foreach (ResetEntry entry in resets)
+			{
+				RaiseReset(entry.Type, entry.Id, entry.OldModel, entry.NewModel);
+			}
 		}
 	}
 }
